When the repair check finds a DLL on disk but cannot read it, for example because another program holds it open, that DLL silently drops out of the result, and so does every later DLL in the list. The caller cannot tell such a run from one where everything matched. Let callers of the check also learn which existing DLLs were not compared, where each one is on disk, and whether that file itself could not be read or was passed over after an earlier failure. Callers of the present form must keep getting exactly the results they get today.

The check compares a DLL's MD5 only when dllBuffer is not null and hasLoad is false. When that condition fails there is no else branch, so nothing is added to fs and nothing else records the file. The entry simply disappears. A DLL whose hash matches also adds nothing to fs, so a verified file and an unverifiable one leave the same trace, which is none at all.

The effect is wider than one file. hasLoad is declared before the loop and passed by reference to the read helper, and the comment above it says that it is never reset. After one failed read, the condition is false for every DLL that follows, even those that can be read perfectly well. One locked library near the start of the list therefore switches off the comparison for the rest of it.

This matters to the caller because the repair form treats a false return, or an empty list, as nothing to repair. With a locked DLL early in the list and only damaged DLLs after it, the list can come back empty and the tool looks healthy. The information needed to say otherwise exists inside the loop, but it is thrown away there.

Take two entries that both exist on disk. The first, a.dll, is held open so that reading throws. The second, b.dll, reads fine but hashes to BB while the server says AA. Today a.dll sets hasLoad, b.dll then fails the same condition, and fs ends up empty. With the new lines fs is still empty, but two unchecked entries come back: a.dll with ReadFailed true, and b.dll with ReadFailed false.

Now reverse the order. b.dll comes first, hasLoad is still false, AA differs from BB, and it is queued in fs today and afterwards alike. a.dll then fails to read. Today it vanishes, whereas with the new lines it is the single unchecked entry, with ReadFailed true. The repair list is the same in both orders before and after, and only the extra report differs.

The tempting alternative is to reset the flag for each file, so that b.dll would be compared in the first example. I decide against it here because it changes which files are queued, and so what the existing caller downloads. That may well be worth doing, but it is a separate decision. Reporting the skipped files makes the present rule observable without altering it, and it stays useful if the rule changes later.

Another option is to queue unreadable DLLs for repair. That is worse: a file that cannot be opened is probably in use, and replacing it would probably fail too. It would also claim that the file is wrong when the check has established nothing of the kind. An unknown state deserves its own list, apart from Files, and it must not influence needUpdate, which still depends on the filtered list and on what the server returned.

A bare list of FileBean entries would be thin, though. In the first example the user has to release a.dll, not b.dll, and a flat list would present them as equals. So each entry carries the FileBean, the full path on disk and a ReadFailed flag. The path is already computed in fileFullName at that point, so the caller does not have to work out the install location again.

Getting ReadFailed right needs a small change to how the read result is held. If I passed hasLoad itself, a second locked DLL would be indistinguishable from a readable one, since the flag is already true before the read. A readFailed local starts false for each DLL, goes to the helper by reference, and then sets hasLoad when it is true. hasLoad thus takes the same values at the comparison as it does now, while the entry records what happened to that file alone.

I turn the condition around, so that the unchecked case adds its entry and continues, and the comparison follows without extra nesting. A null buffer or a set hasLoad is the exact negation of the present test, so the same DLLs reach the MD5 call. Only closing brackets come directly after this block, so I do not expect the continue to skip any other work for the file.

The list travels inside NeedDownloadOrUpdateResult rather than through a property on the service. The result object already carries everything else from the check back through an object return, and it belongs to one run. A property would keep the list of the last run, and a reader could pair it with a repair list from a different one. GetFilesNotExist fills the list through an out parameter, the same style that NeedDownloadOrUpdate already uses.

For the public side I add a form of NeedDownloadOrUpdate with a third out parameter and let the two-output form call it and drop the extra list. The existing call in the repair form keeps compiling and receives the same files, start file and return value. If the result is not of the expected type, the new form returns false with both lists empty, so nobody has to test the third output for null. I leave the progress-bar method itself without a new overload, because it is passed by name as a delegate and needs no second signature.

There are limits worth stating. Only DLLs can appear in the new list, because the read happens only inside the .dll test. An existing file of another type is not compared and is not reported either, since for those the check never promises a comparison. A missing file cannot be listed as unchecked, because this code handles only files that were found. An empty list therefore means that no DLL comparison was skipped because of a failed read, not that every file has been verified.

A test should hold a file open exclusively, place it before a second DLL with a wrong MD5, and expect an empty repair list with two unchecked entries flagged true and false in that order. Swapping them should give one queued file and one unchecked entry. With two locked DLLs both flags should be true, which pins down the per-file tracking. A last case with nothing locked should give an empty unchecked list, and the two-output form should agree with the new one on files and return value throughout.

@@ -104,6 +104,20 @@
             public bool NeedUpdate;
             public IList<FileBean> Files;
             public string StartFile;
+            // DLLs that exist on disk but whose hash was not compared; they are not queued in Files.
+            public IList<UncheckedFile> UncheckedFiles;
+        }
+
+        /// <summary>
+        /// 本地存在但未能比对MD5的DLL文件
+        /// </summary>
+        public class UncheckedFile
+        {
+            public FileBean File;
+            public string FullName;
+            // True when this DLL itself could not be read; false when it was passed over because an
+            // earlier DLL in the same check could not be read.
+            public bool ReadFailed;
         }
 
         /// <summary>
@@ -133,7 +147,10 @@
 
             // The server list is replaced by only those entries that are missing on disk or are
             // DLLs whose MD5 differs; paths under Tool or Repair folders are dropped here.
-            files = GetFilesNotExist(files, toolCode);
+            // DLLs that could not be compared do not join the list and do not force an update; they
+            // are only handed back so that the caller can see the check was incomplete.
+            IList<UncheckedFile> uncheckedFiles;
+            files = GetFilesNotExist(files, toolCode, out uncheckedFiles);
             // A non-empty filtered list forces an update; an empty one leaves needUpdate as the
             // server returned it, so the result can be true with no files.
             if (files != null && files.Count > 0)
@@ -144,6 +161,7 @@
             NeedDownloadOrUpdateResult result = new NeedDownloadOrUpdateResult();
             result.NeedUpdate = needUpdate;
             result.Files = files;
+            result.UncheckedFiles = uncheckedFiles;
             // Nothing in this method assigns startFile, so StartFile is returned as an empty
             // string.
             result.StartFile = startFile;
@@ -159,6 +177,21 @@
         /// <returns></returns>
         public bool NeedDownloadOrUpdate(out IList<FileBean> files, out string startFile)
         {
+            // For callers that only want the repair list; the unchecked DLLs are dropped here.
+            IList<UncheckedFile> uncheckedFiles;
+            return NeedDownloadOrUpdate(out files, out startFile, out uncheckedFiles);
+        }
+
+        /// <summary>
+        /// 是否存在需要自动修复的文件，并返回未能比对的DLL文件
+        /// </summary>
+        /// <param name="files">需要下载或检测的文件</param>
+        /// <param name="startFile">工具起始文件</param>
+        /// <param name="uncheckedFiles">本地存在但未能比对MD5的DLL文件，不会为null</param>
+        /// <returns></returns>
+        public bool NeedDownloadOrUpdate(out IList<FileBean> files, out string startFile, out IList<UncheckedFile> uncheckedFiles)
+        {
+            uncheckedFiles = new List<UncheckedFile>();
             startFile = string.Empty;
             files = new List<FileBean>();
 
@@ -168,7 +201,7 @@
 
             NeedDownloadOrUpdateResult result = ret as NeedDownloadOrUpdateResult;
             // Any result that is not a NeedDownloadOrUpdateResult, including null, means no update
-            // and leaves files as an empty list.
+            // and leaves files and uncheckedFiles as empty lists.
             if (result == null)
             {
                 return false;
@@ -176,6 +209,7 @@
 
             files = result.Files;
             startFile = result.StartFile;
+            uncheckedFiles = result.UncheckedFiles;
 
             return result.NeedUpdate;
         }
@@ -185,9 +219,11 @@
         /// </summary>
         /// <param name="files"></param>
         /// <param name="toolCode"></param>
-        /// <returns></returns>
-        private IList<FileBean> GetFilesNotExist(IList<FileBean> files, string toolCode)
-        {
+        /// <param name="uncheckedFiles">本地存在但未能比对MD5的DLL文件</param>
+        /// <returns></returns>
+        private IList<FileBean> GetFilesNotExist(IList<FileBean> files, string toolCode, out IList<UncheckedFile> uncheckedFiles)
+        {
+            uncheckedFiles = new List<UncheckedFile>();
             IList<FileBean> fs = new List<FileBean>();
 
             // Null or empty input yields a new empty list, never null, so callers can read Count
@@ -200,7 +236,8 @@
             string fileFullName = string.Empty;
 
             // hasLoad is shared across the whole loop and never reset, so once one DLL fails to
-            // read, every later DLL in this call skips the hash comparison.
+            // read, every later DLL in this call skips the hash comparison and is handed back in
+            // uncheckedFiles instead.
             bool hasLoad = false;
             for (int i = 0; i < files.Count; i++)
             {
@@ -225,16 +262,31 @@
                     {
                         if (fileFullName.EndsWith(@".dll", StringComparison.OrdinalIgnoreCase))
                         {
-                            byte[] dllBuffer = GetImageToByteArray(fileFullName, ref hasLoad);
-                            // The hash is compared only when the read succeeded; a locked or
-                            // unreadable DLL is left out rather than queued.
-                            if (dllBuffer != null && !hasLoad)
+                            // readFailed describes this DLL alone, while hasLoad remembers any
+                            // failure so far in this call.
+                            bool readFailed = false;
+                            byte[] dllBuffer = GetImageToByteArray(fileFullName, ref readFailed);
+                            if (readFailed)
                             {
-                                string md5 = MD5Crypt.Encrypt(dllBuffer);
-                                if (files[i].Md5 != md5)
-                                {
-                                    fs.Add(files[i]);
-                                }
+                                hasLoad = true;
+                            }
+
+                            // Without a comparison nothing is known about the DLL, so it is
+                            // reported as unchecked rather than queued for repair.
+                            if (dllBuffer == null || hasLoad)
+                            {
+                                UncheckedFile uncheckedFile = new UncheckedFile();
+                                uncheckedFile.File = files[i];
+                                uncheckedFile.FullName = fileFullName;
+                                uncheckedFile.ReadFailed = readFailed;
+                                uncheckedFiles.Add(uncheckedFile);
+                                continue;
+                            }
+
+                            string md5 = MD5Crypt.Encrypt(dllBuffer);
+                            if (files[i].Md5 != md5)
+                            {
+                                fs.Add(files[i]);
                             }
                         }
                     }
